The dictionary converters do not give a one-to-one mapping between a map and its bytes. Write emits entries in whatever order the Dictionary enumerates them, so two maps with the same entries can encode differently depending on how they were built. Read accepts a stream that repeats a key and keeps only the last value, so the map it returns can hold fewer entries than the count said. I want dictionaries always written in ascending key order, and a repeated key on reading reported as bad data. The wire layout stays the same.

The three dictionary converters near the end of the file, for ulong-to-int, ulong-to-CounterSpan and ulong-to-PeerInfo, share one shape. Write puts out value.Count with WriteInt. It then walks the Dictionary with a plain foreach and writes each key followed at once by its value. Read takes the count, creates a Dictionary with that capacity and reads that many key/value pairs. It stores each pair with result[key] = value. The sequence converters above them keep array order on both sides, so they already map one input to one byte string. Only the dictionaries do not.

The first gap is on the writing side. The comment in the ulong-to-int Write says outright that the Dictionary does not tie its enumeration order to insertion order or key order. The output bytes therefore depend on the map's history and not only on its contents. Take a map built by adding key 7 with value 1 and then key 3 with value 2. Write gives count 2, then 7 and 1, then 3 and 2. The same map built the other way round usually gives 3 and 2 first. Anything that compares or hashes encoded payloads sees two different results for equal maps. No caller can work around this, because the order is chosen inside this file.

The second gap is on the reading side. Assigning through the indexer makes a repeated key overwrite silently. A stream with count 2 holding the pairs (5,1) and (5,2) comes back as a one-entry map, 5 mapped to 2, and the value 1 is lost. The comment in the ulong-to-int Read describes this as intended. But Write can never produce such a stream, since a Dictionary has unique keys and Write emits exactly value.Count pairs. A repeat therefore only ever means the bytes did not come from a matching Write. Dropping an entry quietly is the worst way to respond to that.

I want to fix both through one small shared piece, placed ahead of the converters. It will be an internal static class with two generic methods. The first returns the entries of a Dictionary ordered by key, and every dictionary Write will loop over it. The second adds one decoded pair to the result. If the key is already present it throws InvalidDataException, with a message that names the key and the zero-based position of the entry. I use InvalidDataException because it is the standard library's exception for a stream whose contents are malformed. It needs a using of System.IO. I check for the repeat with ContainsKey followed by Add, not TryAdd, so the code makes no assumption about which framework version the project targets.

I considered writing the ordering and the check inline in each of the three classes, since the file already repeats whole method bodies per type. But the rule is the same for all three, and the point of the change is that the dictionaries behave alike. Two short generic helpers keep the three Read and three Write methods in step, and any future dictionary converter can reuse them. I also considered moving the whole read and write loops into a generic base class. That would rewrite far more than this task needs and would touch the AllocationSize methods, which are already correct.

For the ordering I use LINQ OrderBy on the key, which the file's using of System.Linq already covers. OrderBy sorts with Comparer of the key type's default, which for ulong is plain numeric order. Keys in a Dictionary are unique, so sort stability never decides anything. OrderBy buffers the entries before yielding them. That costs one extra pass and one temporary list, which is fine for version-vector and peer maps of the sizes these converters carry.

The wire layout does not change. The count still comes first and still equals value.Count. Each key is still followed at once by its value, and the byte size of every pair is unchanged. So AllocationSize, which sums key and value sizes without caring about order, stays exactly right, and I leave it alone. The other side of the boundary builds its own map from the pairs, so it probably does not depend on their order. A fixed ascending order is simply one of the orders it already accepts.

On the reading side, only a stream that repeats a key behaves differently. Maps lifted from native calls, such as the ones the version vector and awareness code read through these converters, come from real maps with unique keys. They probably never repeat a key, so those callers get the same dictionaries as today. Record converters that read a CounterSpan dictionary as a field likewise see no difference for well-formed data.

Using the example stream again, count 2 with pairs (5,1) and (5,2) currently returns {5: 2}. With the new lines the first pair is added, and reading the second throws InvalidDataException naming key 5 at position 1. A stream with count 2 and pairs (3,2) and (7,1) returns {3: 2, 7: 1} under both the present and the new code. A count of zero still skips the loop and returns an empty map, and a negative count still fails in the Dictionary constructor exactly as the unchanged lines above the loop show.

On the writing side, the map built as 7 then 3 now encodes as count 2, then 3 and 2, then 7 and 1. That is the same byte string as the map built as 3 then 7. A null dictionary still writes a bare zero count, and that branch returns before the loop, so it never reaches the ordering helper.

Several comments become false and have to be mended. The Read comments in all three classes describe overwriting on a repeated key: the example with pairs (5,1) and (5,2), the line saying only the last CounterSpan is kept, and the line saying later PeerInfo pairs win. The ulong-to-int Write comment about enumeration order also needs rewriting. The file header should gain a sentence saying that dictionaries are written in ascending key order and that a repeated key is rejected on reading, since the header is where the shared layout is described.

The comments that stay remain accurate. Count is still written first and matches the pairs the loop emits. Each span and each PeerInfo still follows its key directly. The key is still read before the value, and a zero count still means the loop does not run.

A test should pin down three things. First, two dictionaries with the same entries but built in different insertion orders must write identical bytes, with keys ascending. Second, a hand-built stream that repeats a key must make Read throw InvalidDataException instead of returning a shorter map. Third, the round trip of an ordinary map, and of null and empty maps, must be unchanged, with AllocationSize still equal to the number of bytes Write produces.

@@ -5,14 +5,48 @@
  * dictionaries each key is followed at once by its value. AllocationSize has to agree with Write,
  * because it returns the four-byte count plus the sum of the sizes the item converters report. A
  * null input is written as a bare zero count, so it reads back as an empty array or dictionary,
- * not as null.
+ * not as null. Dictionaries are written in ascending key order, so a map with given entries
+ * always gives the same bytes, and a key that appears twice in a stream makes Read throw
+ * InvalidDataException instead of keeping one of the two values.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Pro.Loro {
+    /// <summary>
+    /// Rules shared by the dictionary converters below, so that every map has exactly one
+    /// encoding and a stream is only accepted if it decodes to as many entries as its count.
+    /// </summary>
+    internal static class FfiConverterDictionaryRules
+    {
+        /// <summary>
+        /// Returns the entries in ascending key order, which is the order the dictionary
+        /// converters write them in, so equal maps produce equal bytes however they were built.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<K, V>> InKeyOrder<K, V>(Dictionary<K, V> value)
+        {
+            // OrderBy compares keys with Comparer<K>.Default; Dictionary keys are already unique,
+            // so the stability of the sort never decides the order.
+            return value.OrderBy(item => item.Key);
+        }
+
+        /// <summary>
+        /// Adds one decoded pair to the dictionary being read, throwing InvalidDataException when
+        /// the key was already read earlier in the same dictionary.
+        /// </summary>
+        public static void AddDecodedEntry<K, V>(Dictionary<K, V> result, K key, V value, int index)
+        {
+            // Write never emits a key twice, so a repeat means the stream did not come from a
+            // matching Write, and keeping either value would silently lose an entry.
+            if (result.ContainsKey(key)) {
+                throw new InvalidDataException($"Dictionary entry at position {index} repeats key {key}, which was already read from the stream");
+            }
+            result.Add(key, value);
+        }
+    }
     /// <summary>
     /// Writes a CursorWithPos array as an item count followed by each cursor, and
     /// FfiConverterTypeCursorWithPos handles the bytes of every single cursor.
@@ -707,10 +741,10 @@
                 // order.
                 var key = keyReader(stream);
                 var value = valueReader(stream);
-                // Assigning through the indexer lets a repeated key replace the earlier value
-                // instead of throwing, so pairs (5,1) then (5,2) read back as one entry, 5 mapped
-                // to 2, and the result can hold fewer entries than the count.
-                result[key] = value;
+                // A repeated key is rejected instead of replacing the earlier value, so pairs
+                // (5,1) then (5,2) throw InvalidDataException at the second pair, and a dictionary
+                // that is returned always holds exactly as many entries as the count.
+                FfiConverterDictionaryRules.AddDecodedEntry(result, key, value, i);
             }
             return result;
         }
@@ -741,10 +775,10 @@
             stream.WriteInt(value.Count);
             Action<ulong, BigEndianStream> keyWriter = FfiConverterUInt64.INSTANCE.Write;
             Action<int, BigEndianStream> valueWriter = FfiConverterInt32.INSTANCE.Write;
-            // Pairs go out in the dictionary's enumeration order, which Dictionary does not tie to
-            // insertion or key order; Read does not depend on the order because it rebuilds the
-            // map by key.
-            foreach (var item in value) {
+            // Pairs go out in ascending key order, not the dictionary's enumeration order, so two
+            // maps with the same entries always produce the same bytes however they were built;
+            // Read does not depend on the order because it rebuilds the map by key.
+            foreach (var item in FfiConverterDictionaryRules.InKeyOrder(value)) {
                 keyWriter(item.Key, stream);
                 valueWriter(item.Value, stream);
             }
@@ -771,8 +805,9 @@
             for (int i = 0; i < length; i++) {
                 var key = keyReader(stream);
                 var value = valueReader(stream);
-                // A repeated key keeps only the last CounterSpan read for it.
-                result[key] = value;
+                // A repeated key throws InvalidDataException instead of keeping only the last
+                // CounterSpan read for it.
+                FfiConverterDictionaryRules.AddDecodedEntry(result, key, value, i);
             }
             return result;
         }
@@ -801,7 +836,8 @@
             stream.WriteInt(value.Count);
             Action<ulong, BigEndianStream> keyWriter = FfiConverterUInt64.INSTANCE.Write;
             Action<CounterSpan, BigEndianStream> valueWriter = FfiConverterTypeCounterSpan.INSTANCE.Write;
-            foreach (var item in value) {
+            // Keys are written in ascending order so the same map always encodes the same way.
+            foreach (var item in FfiConverterDictionaryRules.InKeyOrder(value)) {
                 keyWriter(item.Key, stream);
                 // Each span is written straight after its key, which is the order Read takes them
                 // in.
@@ -831,9 +867,9 @@
             for (int i = 0; i < length; i++) {
                 var key = keyReader(stream);
                 var value = valueReader(stream);
-                // Later pairs with the same key overwrite earlier ones, so the final map reflects
-                // the last PeerInfo read for each key.
-                result[key] = value;
+                // A later pair with a key already read throws InvalidDataException, so the final
+                // map holds one PeerInfo for each of the counted keys.
+                FfiConverterDictionaryRules.AddDecodedEntry(result, key, value, i);
             }
             return result;
         }
@@ -861,7 +897,8 @@
             stream.WriteInt(value.Count);
             Action<ulong, BigEndianStream> keyWriter = FfiConverterUInt64.INSTANCE.Write;
             Action<PeerInfo, BigEndianStream> valueWriter = FfiConverterTypePeerInfo.INSTANCE.Write;
-            foreach (var item in value) {
+            // Peers are written in ascending key order so the same map always encodes the same way.
+            foreach (var item in FfiConverterDictionaryRules.InKeyOrder(value)) {
                 keyWriter(item.Key, stream);
                 // The PeerInfo follows its key directly, with no length or separator between them.
                 valueWriter(item.Value, stream);
